On the project management screen, an install click that finds nothing to install gives the operator no explanation. Install All simply does nothing, and installing a single project with nothing to copy fails with an exception. In both cases the operator should see a message saying there is nothing to install. Install All should also say how many projects were passed over as not valid. Installs that have something to copy should proceed as today.

Install All has two silent exits. If AllScriptProjects is null or empty it returns at once, and if the step list comes back empty it returns again. From the operator's side the button looks dead in both cases. The second exit can also hide a useful cause: projects whose IsValid is false contribute no scripts, so a set made up only of such projects ends there with no hint that validity was the reason.

The single-project handler is worse off, because it has no check on the step list at all. With an empty list it sets OperationMode to CopyAll, resets DoNotAskAgain, stores the empty list in CurrentSynSteps and only then reads steps[0], which throws ArgumentOutOfRangeException. The script manager is left in copy mode with nothing to copy. The check therefore has to sit before the first of those assignments, not just around the indexing.

I use ui.ShowMessage, which already reports the missing USB key, so the new texts appear the same way. For the invalid projects I count them inside the loop that already tests IsValid, rather than querying the collection a second time. The count then describes exactly the projects this click passed over. I considered testing allScripts instead of the steps, but the steps are what steps[0] depends on, and the step builder could probably return none even for a non-empty script list. The wording "There are no scripts to install" holds either way.

Take a first entry with two projects, both with IsValid false. Today the step list is presumably empty and the click ends without a word. With the change the operator reads "There are no scripts to install. Projects skipped because they are not valid: 2". If the projects are valid but hold no scripts, the count is 0 and only the first sentence appears. With no project sets at all the text is "There are no projects to install". For a single project with an empty Scripts collection, the exception gives way to "This project has no scripts to install", and OperationMode is not touched.

When some projects are valid and others are not, the copy still starts without mentioning the skipped ones. I leave that alone, since a message shown just before the copy could get in the way of its own prompts; how the two would interact still has to be checked. UIPage creates this control with just the ui object, and that needs no change. Tests should pin down the three texts, the count being left out when it is zero, and the script manager's mode and steps staying as they were after each empty click. One more case with a non-empty step list should confirm that CopyAllScripts still runs and no new message appears.

@@ -48,16 +48,23 @@
             if (FolderManager.SearchForThumbdrive())
             {
                 // Only the first entry in AllScriptProjects is read; when there is none the click
-                // does nothing and shows no message.
+                // only shows a message.
                 if (ui.Runtime.AllScriptProjects == null || ui.Runtime.AllScriptProjects.Count == 0)
                 {
+                    ui.ShowMessage("There are no projects to install");
                     return;
                 }
                 List<ScriptInformation> allScripts = new List<ScriptInformation>();
+                int invalidProjects = 0;
                 foreach (ProjectInfo pi in ui.Runtime.AllScriptProjects[0].Projects)
                 {
-                    // Scripts of projects whose IsValid is false are not installed.
-                    if (pi.IsValid)
+                    // Scripts of projects whose IsValid is false are not installed; the projects
+                    // are counted so that an empty result can be explained.
+                    if (!pi.IsValid)
+                    {
+                        invalidProjects++;
+                    }
+                    else
                     {
                         foreach (ScriptInformation si in pi.Scripts)
                         {
@@ -76,9 +83,15 @@
                 // CopyAllScripts runs.
                 List<ScriptSyncStep> steps = ScriptSynStepManager.CreateScriptSynStpes(ui, allScripts);
                 // When no steps are produced, the script manager's mode and steps are left
-                // unchanged.
+                // unchanged and the message tells why nothing is installed.
                 if (steps.Count == 0)
                 {
+                    string message = "There are no scripts to install";
+                    if (invalidProjects > 0)
+                    {
+                        message += ". Projects skipped because they are not valid: " + invalidProjects;
+                    }
+                    ui.ShowMessage(message);
                     return;
                 }
                 ui.Runtime.ScriptManager.OperationMode = ScriptOperationMode.CopyAll;
@@ -118,6 +131,13 @@
                 }
 
                 List<ScriptSyncStep> steps = ScriptSynStepManager.CreateScriptSynStpes(ui, allScripts);
+                // As in Install All, the script manager is left unchanged when there is nothing
+                // to copy.
+                if (steps.Count == 0)
+                {
+                    ui.ShowMessage("This project has no scripts to install");
+                    return;
+                }
                 ui.Runtime.ScriptManager.OperationMode = ScriptOperationMode.CopyAll;
                 ui.Runtime.ScriptManager.DoNotAskAgain = false;
                 ui.Runtime.ScriptManager.CurrentSynSteps = steps;
